A button can stay stuck at its pressed size. A quick tap on a button that turns non-interactable in its click handler leaves it there, because the postponed release is skipped. Disabling only the component mid-press lets the animation carry on after the scale was reset. A button that is non-interactable when the component is added from code never reaches its normal scale. Every press that starts should end back at the normal scale, whatever interrupts it, and each completed animation should land exactly on its target. Presses on non-interactable buttons stay ignored, and durations stay as they are.

The component tracks a press with two booleans. `isUp` is true once a press animation has completed and is cleared again when a shrink begins, so its name says nearly the opposite of what it holds. `pointerOut` records that the pointer was released or left. When both are true, `LateUpdate` performs the postponed release. That works on the ordinary path, but the pair cannot express whether a press still has to be undone, and that is the question every interruption raises.

The clearest failure is in `ScaleDown`. It sets `pointerOut` and then returns if the `Button` is not interactable. For a press that check makes sense, since a dead button should not react. For a release it is wrong: if the button is already shrunk or growing because of an accepted press, refusing the release leaves it that way.

This is easy to hit, because Unity delivers pointer up before click. Callers set `sNormal` to one and `sPressed` to 0.9 on every axis. With the 0.15 duration the ratio is 1 / 0.9, so the press takes about 0.167 seconds. Suppose the pointer goes up after 0.05 seconds and the click handler then makes the button non-interactable, as a confirm button might.

Under the present lines, pointer up sets `pointerOut`, finds `isUp` false and returns. The press completes and sets `isUp`. `LateUpdate` sees both flags, calls `OnPointerUp(null)`, and `ScaleDown` returns at the interactable check. `LateUpdate` then clears `pointerOut`, so the one postponed release is used up with nothing done. The scale stays at about 0.9 until some later exit or release arrives with the button interactable again.

With the new lines, the same pointer up finds the state `Pressing` and sets `releasePending`. When the press completes the state becomes `Held`, and the next `LateUpdate` calls `StartRelease`, which does not consult the `Button`. The ratio is then 0.9 / 1, so the shrink back to one takes 0.135 seconds, exactly what an interactable button gets.

I could simply delete the interactable check from `ScaleDown` and keep the flags. That cures the tap, but disabling remains a problem, and there the booleans give me no clear value to reset to: both false means at rest, but also pressing, but also releasing. One state with named values says where the button is, and each handler then becomes a short decision. `Resting` and `Releasing` both ignore a release, which matches what happens today when exit events arrive with `isUp` false.

Disabling is the second hole. Deactivating the whole object stops its coroutines, but setting `enabled` to false on a component does not. Today `OnDisable` writes `sNormal` and leaves the coroutine alone, so on its next step a running press writes its own value again and goes on to `sPressed`. `LateUpdate` no longer runs on a disabled component and the event system does not send it pointer events, so nothing brings the scale back. Stopping the animation before writing `sNormal` closes that.

`OnDisable` also has to forget the press. If the button is disabled while held, a later exit event should not start a shrink for a press that was already reset. Going to `Resting` with `releasePending` false gives that. The next pointer down then starts a cycle of its own.

Start-up needs care, because the present flags do something there that is easy to miss. `Awake` sets both to true, so the first `LateUpdate` runs a release although nobody pressed anything. Callers add the component from code and assign `sNormal` afterwards, which means `Awake` copies a zero vector into the scale. That first release is what brings the button up to size, so dropping it as a quirk would make those buttons vanish.

I give this moment its own value, `Initial`, instead of pretending a press is being held. `LateUpdate` releases from it unconditionally. That also repairs the case where the button is non-interactable from the beginning: today the same check in `ScaleDown` swallows the first release, so a button added from code stays at scale zero and cannot be seen. `OnDisable` leaves `Initial` in place, so a component disabled before its first frame still gets this release once it is enabled, as the untouched flags allow now.

The state has to be set before the coroutine starts. `StartCoroutine` runs the body up to its first yield straight away, and a release from scale zero has a ratio of zero and hence no duration. The easer may well report itself finished at once, in which case the body reaches its end inside that call. If `Releasing` were assigned afterwards, it would overwrite `Resting` and the state would be stale.

The same case shows why the coroutine should write `vEnd` when the loop is over. The loop assigns the scale only while the easer is unfinished, so nothing there guarantees that the target itself is ever written. How near the last value comes depends on the easer and the frame rate, which I would still check, but one assignment makes the result certain either way. For a zero-length release it is probably what decides whether the button appears at all.

I keep the postponed release in `LateUpdate` and do not chain it from the end of the press coroutine. The loop waits for the end of the frame, so a press completes after that frame's `LateUpdate` and the shrink begins in the following one. Chaining would move it earlier and change how a quick tap looks. A pointer down still restarts from the current scale at any moment and cancels a waiting release, while one on a non-interactable button now returns before touching any tracking at all.

Play mode tests should pin down four things: a short tap followed by `interactable = false` ends at exactly `sNormal`; setting `enabled` to false mid-press leaves the scale at `sNormal` some frames later; a non-interactable button with the component added from code reaches its assigned `sNormal`; and a pointer down on a non-interactable button at rest never moves the scale. A plain press, hold and release on an interactable button belongs beside them, checking that `sPressed` is held until the pointer goes up.

@@ -1,10 +1,11 @@
 /*
  * Scales a button toward sPressed while the pointer is down, and back to sNormal when the pointer
- * is released or leaves. Both are skipped when the Button component is not interactable. Each new
- * animation stops the previous one and starts from the current scale. Its duration is scaled by
- * the ratio of the current x scale to the target x scale. isUp and pointerOut defer a release that
- * comes before the press animation has finished: LateUpdate runs the scale-down once the press
- * completes.
+ * is released or leaves. A press is skipped when the Button component is not interactable, but a
+ * press that has started is always undone, even if the button stops being interactable meanwhile.
+ * Each new animation stops the previous one and starts from the current scale. Its duration is
+ * scaled by the ratio of the current x scale to the target x scale. state tracks where the button
+ * is in that cycle. A release that comes while the press animation still runs sets releasePending,
+ * and LateUpdate runs the scale-down once the press completes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,9 +30,21 @@
 
     private float normalizedTime;
 
-    private bool pointerOut;
+    private enum PressState
+    {
+        // Awake has run, but sNormal may still be assigned by the code that added the component.
+        Initial,
+        Resting,
+        Pressing,
+        // The press animation has finished and the scale-down has not started yet.
+        Held,
+        Releasing
+    }
 
-    private bool isUp;
+    private PressState state;
+
+    // Set when the pointer lets go while state is Pressing.
+    private bool releasePending;
 
     // Use this for initialization
     void Awake()
@@ -39,8 +52,9 @@
         transform.localScale = sNormal;
         V3Easer = new Vector3Easer(AnimationEnterEaseMethod);
 
-        isUp = true;
-        pointerOut = true;
+        // The first LateUpdate scales to sNormal, which may be assigned only after Awake.
+        state = PressState.Initial;
+        releasePending = false;
     }
 
     void Start()
@@ -50,23 +64,26 @@
 
     void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, so stop the animation here.
+        StopCurrentAnimation();
+        releasePending = false;
+        if (state != PressState.Initial)
+        {
+            state = PressState.Resting;
+        }
         transform.localScale = sNormal;
     }
 
     public void OnPointerDown(PointerEventData pEventData)
     {
-        isUp = false;
-        pointerOut = false;
-
         if (buttonRef != null && !buttonRef.IsInteractable())
         {
             return;
         }
 
-        if (currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-        }
+        StopCurrentAnimation();
+        state = PressState.Pressing;
+        releasePending = false;
         // With sNormal x = 1, sPressed x = 1.2 and a duration of 0.15, pressing from rest gives a
         // ratio of 1 / 1.2 ≈ 0.83, so the press takes about 0.125 seconds.
         normalizedTime = transform.localScale.x / sPressed.x;
@@ -86,22 +103,33 @@
 
     private void ScaleDown(PointerEventData pEventData)
     {
-        pointerOut = true;
+        // While Resting or Releasing there is no press left to undo.
+        if (state == PressState.Pressing)
+        {
+            releasePending = true;
+        }
+        else if (state == PressState.Held)
+        {
+            StartRelease();
+        }
+    }
 
-        if (buttonRef != null && !buttonRef.IsInteractable())
-        {
-            return;
-        }
-
-        if (!isUp)
-        {
-            return;
-        }
-
+    private void StopCurrentAnimation()
+    {
         if (currentCoroutine != null)
         {
             StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
         }
+    }
+
+    // Does not check whether the Button is interactable: a press that was shown has to be undone.
+    private void StartRelease()
+    {
+        StopCurrentAnimation();
+        // Set before the coroutine starts, because a zero duration may finish it immediately.
+        state = PressState.Releasing;
+        releasePending = false;
         // Here the ratio is the current scale over the normal scale, so releasing at 1.2 against 1
         // takes 1.2 × 0.15 = 0.18 seconds.
         normalizedTime = transform.localScale.x / sNormal.x;
@@ -121,34 +149,24 @@
         }
         V3Easer.Start(vStart, vEnd, nTime);
 
-        if (!direction)
-        {
-            // Clearing isUp as a shrink begins makes ScaleDown ignore further up and exit events
-            // until the next press animation completes.
-            isUp = false;
-        }
-
         while (!V3Easer.Finished)
         {
             transform.localScale = V3Easer.GetCurrentValue();
             yield return new WaitForEndOfFrame();
         }
 
-        if (direction)
-        {
-            isUp = true;
-        }
+        // The loop writes only while the easer is unfinished, so land on the target here.
+        transform.localScale = vEnd;
+        state = direction ? PressState.Held : PressState.Resting;
 
         yield return null;
     }
 
     void LateUpdate()
     {
-        if (isUp && pointerOut)
+        if (state == PressState.Initial || (state == PressState.Held && releasePending))
         {
-            OnPointerUp(null);
-            // Cleared after the deferred release so that it runs only once.
-            pointerOut = false;
+            StartRelease();
         }
     }
 
